When a freight snapshot is refused, all a caller learns is false. The checks cover the snapshot itself, every train member, every cut and every logged move, so a refused reply gives no hint whether a revision, a doubled car, a cut's coupling list or a gap in the move log is to blame. Callers should be able to ask which rule a snapshot breaks first, as a short stable code, and which member, cut or move breaks it. Which snapshots pass and which fail must stay exactly as it is, and existing calls to IsValid must keep working.

IsValid answers one question with one bit. It takes a freight snapshot and the session it belongs to, runs a long series of checks, and returns false from whichever check trips. Every exit looks the same, so by the time the caller has its answer, the knowledge of what went wrong is already gone.

That matters because the rules are numerous and unrelated. A single condition at the top mixes session and train identity, revision bounds, the train length, three list sizes and the reason text. The condition for a cut is longer still: id, length, position, cars, coupling ids, a passenger reservation, two ends and the occupied blocks. Someone facing a refused snapshot has to replay all of it by hand to find the culprit.

The method already knows the answer at the moment it fails, so the cheapest place to capture it is there. I want the walk itself to return the broken rule, and the boolean to be derived from that. IsValid then becomes a one-line question about whether there is a fault, and the two cannot drift apart because there is only one set of rules.

The alternative I reject is a second method that explains a failure after the fact. It would need a copy of every condition, and the copy would be wrong the first time somebody tightened a rule in only one of them. An out parameter on IsValid is the other option, but it would either change a signature that view models and sibling validators call today, or add an overload whose name says nothing about what it gives back.

For the result I choose a small record struct, Fault, with a Rule string and a nullable Index. The codes are lowercase words joined by underscores, the same alphabet the Reason helper accepts for freight reasons, so they fit what the domain already uses. The prefix says which part is meant: snapshot, member, cut or move. Index is the zero-based position in that part's list, and null when the snapshot itself is at fault.

I do not go down to one code per comparison. A code for each null test and each empty id would be a long list that nobody wants to keep stable. Grouping by what a person would look at next is enough: cut_identity, cut_shape, cut_cars, cut_coupling, cut_reservation, cut_ends, cut_blocks and cut_total for cuts, with a shorter set for the rest. Some codes still cover several fields; cut_shape, for instance, means length, edge, offset or reason text.

Take a snapshot whose Revision is 5 and whose SavedRevision is 6, otherwise sound. Today the large first condition is true because 6 exceeds 5, and the caller gets false. With the split, the identity check passes, the revision check trips, and the result is snapshot_revision with no index. IsValid still says false, because a fault exists.

Now take a move log of two entries with sequences 1 and 3. At index 1 the expected sequence is 2, so the present loop returns false without saying which entry it disliked. The new loop returns move_sequence with index 1, which points straight at the gap. A sound log numbered 1 and 2 goes through both entries and ends in null, which IsValid turns into true.

The running total over cuts deserves the same care. With cuts of 512, 512 and 1 cars, each is within its own limit, and the sum reaches 1025 at the third, above the 1024 allowed. The fault is cut_total with index 2, the cut that tips the sum over. That cut may be perfectly fine alone, so a separate code is more honest than blaming its cars.

Splitting a chain of conditions is only safe if no later test relies on an earlier one that has moved. The null tests on cut and move therefore stay first. The car list of a cut is still checked for a default array before it is enumerated, and cars still enter the shared stock set once only. For moves I bring the empty-id and duplicate tests up beside the length test on CarIds, so the remainder overlap test runs against a list already known to be usable. Those tests have no side effects, so moving them cannot alter the verdict.

One check changes position more visibly. Equipment validity for train members sits in the opening condition as an Any over the list, which cannot say which member failed. I move it into the member loop, ahead of the stock set, so that member_equipment and member_duplicate both carry an index. The member is still checked before its RollingStockId is read. The consequence is that a snapshot with both a bad member and an oversized cut list now trips on the list first; the outcome is false either way.

Only the first fault is reported, and I think that is right. Later checks lean on earlier ones: a cut whose car list is missing cannot be compared with its coupling ids, and a doubled car in one place would produce misleading complaints in another. Collecting everything would need guards between the rules that do not exist now, for little gain.

The comments need to follow the code. The note on SavedRevision belongs with the revision check and the note on a zero train length with the shape check. The block comment on cuts describes four different rules, so each sentence goes next to its own condition. The file's opening summary credits IsValid with the walk, which would no longer be accurate, so it has to say where the walk lives now. No caller adopts the new answer as part of this; whether a view model should show or record the code is a separate decision.

A test should pin one broken snapshot per code, checking Rule and Index together, and assert that IsValid is false for each of them and true for a sound snapshot with no fault. The cases worth particular attention are a car shared between the train and a cut, which must give cut_cars at that cut rather than a member code, a coupling list that names only some of the cut's cars, which must give cut_coupling, and a snapshot with two faults, which fixes the order in which they are reported.

@@ -1,8 +1,9 @@
 /*
  * Checks simulation freight commands and freight snapshots against fixed shape and range rules,
  * and matches replies and pickup receipts to the commands behind them. ValidCommand gates a
- * command by its action. IsValid walks a snapshot's train members, cuts and move log, using one
- * set of rolling-stock ids across all of them. MatchesAcknowledgement runs both checks, then
+ * command by its action. FindFault walks a snapshot's train members, cuts and move log, using one
+ * set of rolling-stock ids for members and cuts, and names the first rule broken; IsValid only
+ * tells whether there is such a fault. MatchesAcknowledgement runs both checks, then
  * compares revisions with an earlier snapshot when one is given. The small helpers hold the
  * length, reason, end-position and car-id rules that the larger checks reuse.
  */
@@ -53,64 +54,108 @@
                 Freight.Confirmed: false, Freight.PickupCarIds: null,
             });
 
-    public static bool IsValid(SimulationFreightSnapshot freight, SimulationSessionSnapshot session)
+    /// <summary>
+    /// The first rule a snapshot breaks. Rule is a fixed lowercase code whose prefix names the part
+    /// at fault (snapshot, member, cut or move). Index is the zero-based position in that part's
+    /// list, or null when the snapshot itself is at fault.
+    /// </summary>
+    public readonly record struct Fault(string Rule, int? Index = null);
+
+    public static bool IsValid(SimulationFreightSnapshot freight, SimulationSessionSnapshot session) =>
+        FindFault(freight, session) is null;
+
+    /// <summary>
+    /// Returns null when the snapshot passes every rule. Otherwise checking stops at the first
+    /// broken one, in the order snapshot, members, cuts, moves.
+    /// </summary>
+    public static Fault? FindFault(SimulationFreightSnapshot freight, SimulationSessionSnapshot session)
     {
         // With 64 cuts of 512 cars each, the running total reaches 1024 after two cuts and passes
         // maxTotalCars at the third, which then fails.
         const int maxMembers = 512, maxCuts = 64, maxMoves = 128, maxCarsPerCut = 512, maxTotalCars = 1024, maxOccupied = 65_536;
+        if (freight.SessionId != session.SessionId || freight.TrainId == System.Guid.Empty ||
+            !session.Trains.Any(train => train.TrainId == freight.TrainId))
+        {
+            return new Fault("snapshot_train");
+        }
         // SavedRevision must lie between 0 and Revision, so Revision 5 with SavedRevision 6 fails.
+        if (freight.Revision is <= 0 or long.MaxValue || freight.SavedRevision < 0 || freight.SavedRevision > freight.Revision ||
+            freight.FormationRevision is <= 0 or long.MaxValue)
+        {
+            return new Fault("snapshot_revision");
+        }
         // The train length may be zero here, but cut and move lengths may not.
-        if (freight.SessionId != session.SessionId || freight.TrainId == System.Guid.Empty ||
-            !session.Trains.Any(train => train.TrainId == freight.TrainId) ||
-            freight.Revision is <= 0 or long.MaxValue || freight.SavedRevision < 0 || freight.SavedRevision > freight.Revision ||
-            freight.FormationRevision is <= 0 or long.MaxValue || !Length(freight.LengthMm, true) ||
+        if (!Length(freight.LengthMm, true) ||
             freight.Members.IsDefault || freight.Members.Length > maxMembers ||
-            freight.Members.Any(member => !SimulationFormationValidation.ValidEquipment(member)) ||
             freight.Cuts.IsDefault || freight.Cuts.Length > maxCuts || freight.Moves.IsDefault || freight.Moves.Length > maxMoves ||
             !Reason(freight.Reason))
         {
-            return false;
+            return new Fault("snapshot_shape");
         }
         // This set is filled from train members and then extended by cut cars, so a car listed
         // twice in the train, in both train and a cut, or in two cuts, fails.
         var stock = new HashSet<System.Guid>();
-        foreach (var member in freight.Members)
-        {
+        foreach (var (member, index) in freight.Members.Select(static (member, index) => (member, index)))
+        {
+            if (!SimulationFormationValidation.ValidEquipment(member))
+            {
+                return new Fault("member_equipment", index);
+            }
             if (!stock.Add(member.RollingStockId))
             {
-                return false;
+                return new Fault("member_duplicate", index);
             }
         }
         var cutIds = new HashSet<System.Guid>();
         var cutStock = 0;
-        foreach (var cut in freight.Cuts)
-        {
-            // Coupling car ids, when given, must equal the whole car list read from either end. A
-            // coupling end also needs coupling cars. A reservation on a cut that can be picked up
-            // must name this train and be secured. Occupied block ids must be non-empty and
-            // distinct.
-            if (cut is null || cut.CutId == System.Guid.Empty || !cutIds.Add(cut.CutId) || !Length(cut.LengthMm) ||
+        foreach (var (cut, index) in freight.Cuts.Select(static (cut, index) => (cut, index)))
+        {
+            if (cut is null || cut.CutId == System.Guid.Empty || !cutIds.Add(cut.CutId))
+            {
+                return new Fault("cut_identity", index);
+            }
+            if (!Length(cut.LengthMm) ||
                 cut.EdgeId == System.Guid.Empty || !System.Double.IsFinite(cut.OffsetMm) || cut.OffsetMm < 0d ||
-                !Reason(cut.Reason) || cut.Cars.IsDefaultOrEmpty || cut.Cars.Length > maxCarsPerCut ||
-                cut.Cars.Any(car => !SimulationFormationValidation.ValidEquipment(car) || car.IsLocomotive || !stock.Add(car.RollingStockId)) ||
-                cut.CouplingCarIds.IsDefault || !cut.CouplingCarIds.IsEmpty &&
-                !IsEndPrefix(cut.Cars.Select(car => car.RollingStockId), cut.CouplingCarIds, true) ||
-                cut.PassengerReservation is { } passengerReservation &&
+                !Reason(cut.Reason))
+            {
+                return new Fault("cut_shape", index);
+            }
+            if (cut.Cars.IsDefaultOrEmpty || cut.Cars.Length > maxCarsPerCut ||
+                cut.Cars.Any(car => !SimulationFormationValidation.ValidEquipment(car) || car.IsLocomotive || !stock.Add(car.RollingStockId)))
+            {
+                return new Fault("cut_cars", index);
+            }
+            // Coupling car ids, when given, must equal the whole car list read from either end.
+            if (cut.CouplingCarIds.IsDefault || !cut.CouplingCarIds.IsEmpty &&
+                !IsEndPrefix(cut.Cars.Select(car => car.RollingStockId), cut.CouplingCarIds, true))
+            {
+                return new Fault("cut_coupling", index);
+            }
+            // A reservation on a cut that can be picked up must name this train and be secured.
+            if (cut.PassengerReservation is { } passengerReservation &&
                 (!ValidPassengerReservation(passengerReservation, cut) ||
-                 (cut.CanPickup && (passengerReservation.TrainId != freight.TrainId || !passengerReservation.SecuredForPickup))) ||
-                cut.OppositeEnd is { } opposite && !ValidEnd(opposite) || cut.CouplingEnd is { } coupling &&
-                    (!ValidEnd(coupling) || cut.CouplingCarIds.IsEmpty) ||
-                cut.OccupiedBlockIds.IsDefault || cut.OccupiedBlockIds.Length > maxOccupied ||
+                 (cut.CanPickup && (passengerReservation.TrainId != freight.TrainId || !passengerReservation.SecuredForPickup))))
+            {
+                return new Fault("cut_reservation", index);
+            }
+            // A coupling end also needs coupling cars.
+            if (cut.OppositeEnd is { } opposite && !ValidEnd(opposite) || cut.CouplingEnd is { } coupling &&
+                    (!ValidEnd(coupling) || cut.CouplingCarIds.IsEmpty))
+            {
+                return new Fault("cut_ends", index);
+            }
+            // Occupied block ids must be non-empty and distinct.
+            if (cut.OccupiedBlockIds.IsDefault || cut.OccupiedBlockIds.Length > maxOccupied ||
                 cut.OccupiedBlockIds.Any(id => id == System.Guid.Empty) || cut.OccupiedBlockIds.Distinct().Count() != cut.OccupiedBlockIds.Length)
             {
-                return false;
+                return new Fault("cut_blocks", index);
             }
             // Counted only after a cut passes, so the cap applies to the sum over cuts, not to any
             // single cut.
             cutStock += cut.Cars.Length;
             if (cutStock > maxTotalCars)
             {
-                return false;
+                return new Fault("cut_total", index);
             }
         }
         // Moves form a log numbered 1, 2, 3 in array order. A move from this session may not carry
@@ -118,22 +163,36 @@
         // pickups may carry a remainder, and its cars must not overlap the moved cars.
         foreach (var (move, index) in freight.Moves.Select(static (move, index) => (move, index)))
         {
-            if (move is null || move.Sequence != index + 1 || move.SessionId == System.Guid.Empty ||
+            if (move is null || move.Sequence != index + 1)
+            {
+                return new Fault("move_sequence", index);
+            }
+            if (move.SessionId == System.Guid.Empty ||
                 move.OperatorId == System.Guid.Empty || move.TickSequence < 0 ||
                 move.SessionId == session.SessionId && move.TickSequence > session.CompletedTick ||
-                move.Action is not ("setout-cars" or "pickup-cars") || move.TrainId == System.Guid.Empty || move.CutId == System.Guid.Empty ||
-                move.CarIds.IsDefaultOrEmpty || move.CarIds.Length > maxCarsPerCut || move.EdgeId == System.Guid.Empty ||
-                !Length(move.LengthMm) || !System.Double.IsFinite(move.OffsetMm) || move.OffsetMm < 0d ||
-                move.Remainder is { } remainder && (move.Action != "pickup-cars" ||
+                move.Action is not ("setout-cars" or "pickup-cars") || move.TrainId == System.Guid.Empty || move.CutId == System.Guid.Empty)
+            {
+                return new Fault("move_header", index);
+            }
+            if (move.CarIds.IsDefaultOrEmpty || move.CarIds.Length > maxCarsPerCut ||
+                move.CarIds.Any(id => id == System.Guid.Empty) || move.CarIds.Distinct().Count() != move.CarIds.Length)
+            {
+                return new Fault("move_cars", index);
+            }
+            if (move.EdgeId == System.Guid.Empty ||
+                !Length(move.LengthMm) || !System.Double.IsFinite(move.OffsetMm) || move.OffsetMm < 0d)
+            {
+                return new Fault("move_shape", index);
+            }
+            if (move.Remainder is { } remainder && (move.Action != "pickup-cars" ||
                 !ValidCarIds(remainder.CarIds) || !Length(remainder.LengthMm) ||
                 remainder.EdgeId == System.Guid.Empty || !System.Double.IsFinite(remainder.OffsetMm) || remainder.OffsetMm < 0d ||
-                remainder.CarIds.Any(move.CarIds.Contains)) ||
-                move.CarIds.Any(id => id == System.Guid.Empty) || move.CarIds.Distinct().Count() != move.CarIds.Length)
-            {
-                return false;
-            }
-        }
-        return true;
+                remainder.CarIds.Any(move.CarIds.Contains)))
+            {
+                return new Fault("move_remainder", index);
+            }
+        }
+        return null;
     }
 
     /// <summary>
